When the details for an external access-control insert are rejected, the helper names only the first thing wrong. Someone sending a missing integration ID and a missing start date learns about the date only after fixing the ID and trying again, and there is no way to check the details without attempting the insert. Callers should be able to ask for every problem with the details in one go, without anything being written and without the helper's own details changing. The insert itself must keep giving the results it gives today, including treating a swipe count below 1 as 1.

CheckProvidedDetails is a chain of guards, each of which returns as soon as it fails. That suits the insert, which needs one reason to stop. It suits a person or an importing program correcting a bad set of details much less, because each attempt reveals one fault and hides the rest. The method is also private, so the only way to reach any of these answers from outside is to call InsertAccessControlExternalData, which writes a record if everything happens to be right.

A concrete input shows the gap. Take a null memberId, an accessID of "A", an integrationID of "" and both dates left at DateTime.MinValue. The all-blank guard is skipped because accessID is set, the next guard returns IntergrationIDNull, and the date guard never runs. The caller supplies an integration ID, tries again, and only then receives BadStartOrEndDate. Both faults are there from the start, and the code has everything it needs to say so.

The simplest idea is a second method that repeats the conditions and adds each failure to a list. I reject it because the two copies would have to be kept in step by hand, and a check added to one but not the other would make the report disagree with the insert. There should be one statement of the rules, with two ways of reading it: the first failure, or all of them.

Building the whole list every time and letting the insert take its first element has a different flaw. The later checks are not free: the entry point comes from GetExternalDataEntryPoint on the data layer, and the member check depends on the data state of a member object, which probably means a lookup too. Today a blank integration ID stops the insert before any of that. Building the list eagerly would add that work, and any exception it can raise, to inserts that are already refused.

An iterator solves both problems. FindFailedChecks yields each failure as it is found, so its body advances only as far as the reader asks. CheckProvidedDetails loops over it and returns from the first pass, which leaves the remaining checks unrun, just as the early returns do now. If the loop finds nothing, it returns ValidationOK. GetFailedChecks passes the same sequence to a List, which drains it to the end and gives the caller a finished result, not a lazy one that would repeat the checks each time it is enumerated.

Turning returns into yields means each later check can now run after an earlier one has failed, so I have to look at what each guard was protecting. The first pair overlaps: when all three IDs are missing, the integration ID is missing as well. Yielding both AllIDFieldsBlank and IntergrationIDNull would describe one fault twice, so the second becomes an else branch. The order and the conditions for the first failure do not change.

The entry point check is the other one that leans on an earlier guard. At present it is only reached with a non-empty integration ID, because the blank case has already returned. In a full run that is no longer guaranteed, and asking for the entry point of a blank ID would send the data layer a value it never receives from here today. It would also add InvalidEntryPoint as mere noise on top of the missing ID. I therefore run it only when hasIntegrationID is true.

The date and member checks stand on their own. A bad date says nothing about whether the member exists, and an unknown member says nothing about the entry point, so each can be reported beside the others. The condition on the member ID stays as it is: only a positive ID is checked, and a null, zero or negative one still passes silently. Changing that would alter what the insert accepts, which nobody is asking for.

The swipe count needs more care. CheckProvidedDetails currently ends by raising _noOfSwipes to 1 when it is below 1, so validation quietly changes the object. A call that only asks what is wrong should not do that. I move the defaulting into the branch of InsertAccessControlExternalData that performs the write, just before InsertExternalData reads the field. That branch is entered only on ValidationOK, the same condition under which the count is raised now, so a 0 given to the constructor is still written as 1.

A swipe count below 1 is not a failure today, and it does not become one. It never appears in the report, because the insert accepts it and supplies the default. For the same reason an empty list is the sign that the details pass. ValidationOK is an outcome, not a failed check, and putting it in the list would force every caller to filter it out.

With the earlier example, the insert still returns IntergrationIDNull, while GetFailedChecks returns IntergrationIDNull followed by BadStartOrEndDate. As a second case, suppose a memberId of 42 that does not load, an integrationID of "X1" that maps to no entry point, and two real dates. The present code returns InvalidMemberID and goes no further. The insert keeps that answer, and the list holds InvalidMemberID and then InvalidEntryPoint, so both can be put right together.

A helper made with the connection constructor has null IDs and MinValue dates, so its insert keeps returning AllIDFieldsBlank. Its report holds AllIDFieldsBlank and BadStartOrEndDate, and neither the member check nor the entry point check runs. I add that to the constructor's comment, since it already explains what a later insert returns. The comment at the top of the file also says that validation can change state, which stops being true, so it has to be rewritten along with the code.

The public surface grows by one method, and the signature of InsertAccessControlExternalData is untouched, so existing callers should compile as they are. The new method returns the same enum, so callers need no second vocabulary for the same faults. The generic collection types need one more using directive. I keep to a plain foreach and a List constructor, which fits the style of the class and avoids relying on anything beyond the basic collections.

Tests should pin down the two examples, both the insert's single answer and the full list in order. They should confirm that three missing IDs produce AllIDFieldsBlank without IntergrationIDNull beside it, and that a blank integration ID never leads to an entry point lookup. Another should ask for the report with a swipe count of 0 and then insert, checking that the report is empty and the stored count is 1. The lookups go straight to the data layer, so those cases probably need a test database, while the blank-ID and date cases with no member ID do not.

@@ -3,13 +3,15 @@
  * layer's AccessControl object, returning an enum result that explains success or the first failed
  * check. The two constructors fill separate groups of fields: the first sets the insert details,
  * the second sets database connection details that only DbName and ServerName expose.
- * InsertAccessControlExternalData runs CheckProvidedDetails first and reaches the database only on
- * ValidationOK. Validation can also change state, because it raises a swipe count below 1 to 1
- * before the insert reads it.
+ * InsertAccessControlExternalData runs CheckProvidedDetails first and writes only on ValidationOK,
+ * raising a swipe count below 1 to 1 just before the write. GetFailedChecks reports every failed
+ * check and writes nothing. Both draw on the same checks in FindFailedChecks, which only read the
+ * details and never change them.
  */
 namespace MeldaRen.Core.HelperClasses
 {
     using System;
+    using System.Collections.Generic;
     using MeldaRen.Core.Data;
     using MeldaRen.Core.Data.BaseObjects;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// This constructor leaves the insert fields at their defaults (null IDs, MinValue dates,
-        /// zero swipes), so a later insert returns AllIDFieldsBlank.
+        /// zero swipes), so a later insert returns AllIDFieldsBlank, and GetFailedChecks lists
+        /// AllIDFieldsBlank and BadStartOrEndDate.
         /// </summary>
         public AccessControlHelper(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName)
         {
@@ -115,8 +118,11 @@
             {
                 AccessControl ACData = new AccessControl();
 
-                // _noOfSwipes is read here after validation, so a value of 0 passed to the
-                // constructor arrives as 1.
+                // default to 1 if not provided. Validation leaves the details alone, so the count
+                // is raised here, just before it is written.
+                if (_noOfSwipes < 1)
+                    _noOfSwipes = 1;
+
                 int recordsAffected = ACData.InsertExternalData(_originatingApp, _memberId, _accessID, _integrationID, _dateTimeFrom, _dateTimeTo, _noOfSwipes);
 
                 // Only a positive affected-row count counts as success; zero or a negative count
@@ -133,24 +139,53 @@
         }
 
         /// <summary>
+        /// check the provided details without inserting anything
+        /// 
+        /// returns every failed check, in the order the insert would meet them. The list is empty
+        /// when the details pass; it never contains ValidationOK. A swipe count below 1 is not a
+        /// failure, because the insert defaults it to 1.
+        /// </summary>
+        public IList<HelperClasses.Enums.AccessControlInsertResult> GetFailedChecks()
+        {
+            // Copying into a list runs all the checks once, here, and not each time the caller
+            // goes through the result.
+            return new List<HelperClasses.Enums.AccessControlInsertResult>(FindFailedChecks());
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first failure wins. For example, memberId null,
         /// accessID "A" and integrationID "" skip the all-blank check but return
         /// IntergrationIDNull.
         /// </summary>
         private HelperClasses.Enums.AccessControlInsertResult CheckProvidedDetails()
         {
+            // Returning on the first pass leaves the later checks, and their lookups, unrun.
+            foreach (HelperClasses.Enums.AccessControlInsertResult failedCheck in FindFailedChecks())
+                return failedCheck;
+
+            return HelperClasses.Enums.AccessControlInsertResult.ValidationOK;
+        }
+
+        /// <summary>
+        /// Yields each failed check as it is found, so a caller that stops early does not pay for
+        /// the checks that follow. Nothing here may change the insert details.
+        /// </summary>
+        private IEnumerable<HelperClasses.Enums.AccessControlInsertResult> FindFailedChecks()
+        {
+            bool hasIntegrationID = !String.IsNullOrEmpty(_integrationID);
+
             // check fields
-            if (_memberId == null && _accessID == null && String.IsNullOrEmpty(_integrationID))
-                return HelperClasses.Enums.AccessControlInsertResult.AllIDFieldsBlank;
-
             // An integration ID is required even when a member ID or access ID is given, so the
-            // all-blank result is reached only when all three are missing.
-            if (String.IsNullOrEmpty(_integrationID))
-                return HelperClasses.Enums.AccessControlInsertResult.IntergrationIDNull;
+            // all-blank result is reached only when all three are missing. Only one of the two
+            // results is given, since both would describe the same missing ID.
+            if (_memberId == null && _accessID == null && !hasIntegrationID)
+                yield return HelperClasses.Enums.AccessControlInsertResult.AllIDFieldsBlank;
+            else if (!hasIntegrationID)
+                yield return HelperClasses.Enums.AccessControlInsertResult.IntergrationIDNull;
 
             // An unset DateTime equals MinValue, so a date left at its default fails here.
             if (_dateTimeFrom == DateTime.MinValue || _dateTimeTo == DateTime.MinValue)
-                return HelperClasses.Enums.AccessControlInsertResult.BadStartOrEndDate;
+                yield return HelperClasses.Enums.AccessControlInsertResult.BadStartOrEndDate;
 
             // validate the member id
             if (_memberId != null && _memberId > 0)
@@ -161,24 +196,21 @@
 
                 // Any data state other than Loaded is treated as an unknown member.
                 if (member.DataState != Transport.DataState.Loaded)
-                    return HelperClasses.Enums.AccessControlInsertResult.InvalidMemberID;
+                    yield return HelperClasses.Enums.AccessControlInsertResult.InvalidMemberID;
             }
 
             // check the originating app and the integration id
-            AccessControl ACData = new AccessControl();
-
-            // The originating app and integration ID must together map to a non-empty entry point.
-            String entryPoint = ACData.GetExternalDataEntryPoint(_originatingApp, _integrationID);
-
-            if (String.IsNullOrEmpty(entryPoint))
-                return HelperClasses.Enums.AccessControlInsertResult.InvalidEntryPoint;
-
-            // default to 1 if not provided
-            if (_noOfSwipes < 1)
-                _noOfSwipes = 1;
-
-            // By this point the swipe count is at least 1.
-            return HelperClasses.Enums.AccessControlInsertResult.ValidationOK;
+            // A missing integration ID is already reported above and has no entry point to find.
+            if (hasIntegrationID)
+            {
+                AccessControl ACData = new AccessControl();
+
+                // The originating app and integration ID must together map to a non-empty entry point.
+                String entryPoint = ACData.GetExternalDataEntryPoint(_originatingApp, _integrationID);
+
+                if (String.IsNullOrEmpty(entryPoint))
+                    yield return HelperClasses.Enums.AccessControlInsertResult.InvalidEntryPoint;
+            }
         }
 
         #endregion
